Error diffusion always multiplies each pixel's brightness by a fixed 1.5 before dithering. Any light grey with a channel mean of 170 or more therefore prints as blank paper, and pale photos or shaded logos lose their detail. Callers should be able to choose the brightness factor for the diffused output. Existing calls must keep today's output when they do not pass a factor.

Today GetEnhancedBrightness takes the channel mean as a double, multiplies it by a local factor fixed at 1.5, truncates the result and caps it at 255. The diffusion passes then add 255 minus that value as darkness. The cap means every mean of 170 or more yields brightness 255 and darkness 0, so that whole band of light tones produces no dots at all. The boost suits dark, high-contrast receipts. It is wrong for a pale image, and the constructor gives a caller no way to say so.

I want the factor to be an input to the constructor. It only matters while ApplyErrorDiffusion runs, and that happens inside the constructor, so a settable property would arrive too late. I add it as a trailing optional parameter whose default is a public constant of 1.5. Every existing constructor call still compiles and produces identical pixels. I also expose the value through a read-only property. The file already treats a non-positive width as "use the default", so I treat a factor that is not a positive finite number the same way rather than throwing. That also keeps NaN and infinity away from the float-to-int cast. The factor must be stored before ApplyErrorDiffusion is called, so I set it at the top of the constructor.

In GetEnhancedBrightness I keep the product as a float and cap it before casting. With the default factor this gives the same integers as before. A product in (255, 256) truncated to 255 either way, and anything larger was capped to 255 either way. The difference appears with a large factor: mean 255 times something huge would otherwise overflow the int cast. The comment there describes 1.5 as the factor, so I rewrite it to describe the configurable factor and keep the worked numbers for the default. IsBlackAt keeps its plain mean-below-127 test. The factor has no effect when diffusion is off, and the property's summary says so. The barcode and QR paths build the bitmap with diffusion off and no factor, so they see no change.

For example, take a pixel with mean 200. At the default it becomes 300, is capped to 255 and contributes darkness 0, so no such pixel ever prints. With a factor of 1.0 it stays at 200 and contributes darkness 55, so roughly one pixel in five of a flat area of that grey turns black. A pixel with mean 100 gives darkness 105 at the default and 155 at 1.0.

A test should pin down several cases. Omitting the factor and passing 1.5 must produce identical Pixels for the same image. A uniform mean-200 image diffused at 1.0 must contain some black pixels, while at 1.5 it must contain none. Passing 0, a negative number or float.NaN must behave exactly like the default.

@@ -17,8 +17,26 @@
 
     public int Width { get; private set; }
 
-    public DitheredBitmap(Bitmap image, bool diffuse, int width, bool bothScale, BitmapConverterRotation rotation)
-    {
+    /// <summary>
+    /// The factor applied to each pixel's brightness before error diffusion when none is given.
+    /// </summary>
+    public const float DefaultBrightnessFactor = 1.5f;
+
+    /// <summary>
+    /// Multiplies the channel mean before error diffusion. Values above 1 lighten the result,
+    /// 1 leaves it unchanged and values between 0 and 1 darken it. IsBlackAt does not use it.
+    /// </summary>
+    public float BrightnessFactor { get; private set; }
+
+    public DitheredBitmap(Bitmap image, bool diffuse, int width, bool bothScale, BitmapConverterRotation rotation, float brightnessFactor = DefaultBrightnessFactor)
+    {
+        // A factor that is not a positive finite number means the default, as a non-positive
+        // width does below. It must be set before ApplyErrorDiffusion reads it.
+        if (float.IsNaN(brightnessFactor) || float.IsInfinity(brightnessFactor) || brightnessFactor <= 0f)
+            brightnessFactor = DefaultBrightnessFactor;
+
+        BrightnessFactor = brightnessFactor;
+
         // The caller's image is never rotated or disposed; only this copy is.
         Bitmap bitmap = new Bitmap(image);
         bitmap.RotateFlip(ToRotateFlipType(rotation));
@@ -212,20 +230,20 @@
     private int GetEnhancedBrightness(int x, int y)
     {
         Color color = Pixels[x, y];
-        float factor = 1.5f;
 
         // Transparent pixels count as full white, so they contribute no error.
         if (color.A == 0)
             return 255;
 
-        // Brightness is the channel mean times 1.5, truncated and capped at 255. Any mean of 170
-        // or more becomes pure white and adds no darkness; a mean of 100 becomes 150, giving
-        // darkness 105.
-        int brightness = (int)((float)((color.R + color.G + color.B) / 3d) * factor);
-
-        if (brightness > 255)
-            brightness = 255;
-
-        return brightness;
+        // Brightness is the channel mean times BrightnessFactor, truncated and capped at 255. With
+        // the default of 1.5 any mean of 170 or more becomes pure white and adds no darkness, and a
+        // mean of 100 becomes 150, giving darkness 105. With a factor of 1 the mean is used as is.
+        // The cap is applied before the cast so that large factors cannot overflow the int.
+        float brightness = (float)((color.R + color.G + color.B) / 3d) * BrightnessFactor;
+
+        if (brightness > 255f)
+            return 255;
+
+        return (int)brightness;
     }
 }
